In the online pre-registration window, every click on cancel or refuse puts another reason panel on top of the ones already open. An open panel also stays up after the user switches tabs or approves, modifies or marks a registration, so a reason can be submitted against a row that has already been dealt with.

Only one such panel should be open at a time. A new cancel or refuse replaces it. Switching tabs, approving, modifying or a confirmed mark as handled closes it. Escape should dismiss the panel without closing the window.

BtnCancel_Click and BtnRefuse_Click do the same thing with different values. Each builds a FrmCancelAppoint, looks up LayoutRootContent by name and, if that is a Panel, adds the new control to its Children. Neither handler keeps a reference to what it added, and neither checks whether something is already there. Once the click is over, the window has no knowledge that a panel is open, and that missing knowledge is the root of everything the task describes.

Take a concrete case. LayoutRootContent holds some number of children, say three, and the user clicks cancel for one row and then cancel for another. Under the present lines the first click makes it four and the second makes it five, with the first panel still alive underneath. When the user finishes with the top panel, the older one is presumably uncovered, still carrying the first row. With the new lines the second click removes the first panel before adding its own, so the count goes to four and stays there.

It may be that the panel covers the buttons and so blocks a second mouse click. I don't want to rely on that. The handlers move no focus, so the button that was clicked probably still has the keyboard, and pressing space would raise Click again and stack another panel. Keeping the count at one in the window itself holds whatever the layout looks like.

The other half of the problem is staleness. A panel is created for one particular OuWebPreReg, but the window lets the user carry on: approve through BtnOK_Click, modify through BtnConfirm_Click, mark through the check box, or change tabs. None of these touches an open panel. Someone could open the cancel panel for a row, approve that same row, and then be left with a live form that offers to cancel it.

The smallest fix that covers this is one field, reasonPanel, holding the open FrmCancelAppoint, plus a pair of methods that are the only places to change it. ShowReasonPanel closes whatever is open and adds the new control; CloseReasonPanel takes the current one out and forgets it. The two click handlers shrink to building their control and handing it over, so the duplicated lookup of LayoutRootContent goes as well.

I considered searching LayoutRootContent's children for any FrmCancelAppoint instead of keeping a field. That would work, but it walks the whole panel on every action and makes the window guess about its own state. I also considered turning the reason form into a modal dialog, as the confirmation window already is. That would need changes to FrmCancelAppoint itself and would change how the screen feels, which is more than the problem calls for.

The literals 0 and 1 stay in the click handlers, where the comment in BtnCancel_Click explains them, rather than becoming a parameter of the shared method. The shared method has no use for the distinction, because it only needs a control to host. It also means the constructor calls are exactly the ones made today, including passing null when no row is selected; I am leaving that case as it is.

The panel probably has its own way of closing, either by taking itself out of its parent or by collapsing. The field may therefore point at a control that is already gone. Removing an element that is not in a Children collection does nothing in WPF, so CloseReasonPanel is safe in that case. It still has to report honestly whether the user had something open, so it reads IsVisible before the removal and returns that. A panel that has detached or collapsed itself gives false.

That return value matters for Escape. The override of OnKeyDown closes the panel and sets Handled only when a visible one was there; otherwise it passes the key to the base class as usual. With a panel open, the first Escape removes the panel and goes no further. With none open, Escape behaves just as it does now, whatever that is for this window.

I use the bubbling OnKeyDown rather than the preview version on purpose. If the panel contains a drop-down that is open, the drop-down handles Escape first and folds itself up, and the window never sees the key. The preview route would get there earlier and throw the whole panel away. Input methods are also fine: while a composition is in progress WPF reports the key as ImeProcessed, so cancelling half-typed Chinese text does not match Key.Escape.

Tab switching needs some care, because SelectionChanged is a routed event that bubbles. A row selection in a grid inside a tab also reaches tabSeach_SelectionChanged. Closing the panel on every call would make it vanish as soon as the user picked another row. The new check compares e.OriginalSource with tabSeach, so only a change raised by the tab control itself counts. For example, moving from index 0 to index 1 closes the panel, while selecting another row on tab 0 leaves it open. During InitializeComponent the field is still null, so an early event is harmless.

For approve and modify, the panel closes just before the confirmation window opens. I could wait for the outcome, but the return value of ShowDialog is ignored there today and I can't be sure it reports approval reliably. Starting one of those actions is a clear enough sign that the user has moved on. Marking as handled is different: there the answer is already tested with isCnfirm == true, so the panel closes only inside that branch, and declining leaves it alone.

There is a cost: any reason typed so far is lost when the panel is replaced or closed. For a second cancel or refuse that changes little, since today the user is given a fresh control anyway. One thing to check in FrmCancelAppoint is what it does if it is removed while a submission is still running, in case it assumes it has a parent when it finishes.

A test on a shown window should pin down the counts. Two cancels, or a cancel followed by a refuse, leave exactly one FrmCancelAppoint in LayoutRootContent, and it is the later one. Changing the tab leaves none, and changing a row selection leaves one. A declined mark keeps the panel and a confirmed one removes it. Escape with a panel open removes it and leaves the window open, and Escape after the panel has closed itself is not marked as handled.

@@ -3,7 +3,9 @@
  * Rows selected in dgData1 can be approved in a FrmConfirmWebPreReg opened with index 0, marked as
  * handled, or cancelled. Rows in dgData2 can be modified with index 1, or refused. Cancel and
  * refuse do not open a new window; they add a FrmCancelAppoint control to the LayoutRootContent
- * panel. Switching tabs shows the refresh button and rtRule only on tab 0.
+ * panel. Only one such control is open at a time: a new one replaces it, and approving, modifying,
+ * marking, switching tabs or pressing Escape closes it. Switching tabs shows the refresh button
+ * and rtRule only on tab 0.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         private FrmDealWebPreRegViewModel vm;
 
         /// <summary>
+        /// 当前打开的取消/拒绝面板，没有打开时为null
+        /// </summary>
+        private FrmCancelAppoint reasonPanel;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmDealWebPreReg()
@@ -69,6 +76,9 @@
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+
+            // An open cancel panel may concern the row that is about to be approved.
+            CloseReasonPanel();
 
             // The selected row is passed as is and becomes null when nothing is selected.
             // ShowDialog blocks this window until the confirmation closes.
@@ -84,6 +94,9 @@
         /// <param name="e"></param>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // An open refuse panel may concern the row that is about to be modified.
+            CloseReasonPanel();
+
             FrmConfirmWebPreReg frmConfirmWebPreReg = new FrmConfirmWebPreReg(dgData2.SelectedItem as OuWebPreReg,1);
             frmConfirmWebPreReg.ShowDialog();
         }
@@ -101,6 +114,9 @@
             var isCnfirm = FrmMessageBox.ShowDialog(string.Format("是否把病人【{0}】标记为已处理", item.Name), "系统提示");
             if (isCnfirm == true)
             {
+                // Only a confirmed mark closes an open panel; declining leaves it alone.
+                CloseReasonPanel();
+
                 // The selected row is the command parameter.
                 this.vm.MarkWebPreRegCommand.Execute(item);
             }
@@ -118,34 +134,86 @@
             OuWebPreReg item = dgData1.SelectedItem as OuWebPreReg;
             // The second argument is 0 here and 1 in BtnRefuse_Click; that value is the only
             // difference between cancelling and refusing.
-            FrmCancelAppoint frmCancelAppoint = new FrmCancelAppoint(item,0);
-            object obj = this.FindName("LayoutRootContent");
+            ShowReasonPanel(new FrmCancelAppoint(item,0));
+        }
+
+        /// <summary>
+        /// 拒绝预约挂号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnRefuse_Click(object sender, RoutedEventArgs e)
+        {
+            OuWebPreReg item = dgData2.SelectedItem as OuWebPreReg;
+            ShowReasonPanel(new FrmCancelAppoint(item,1));
+        }
+
+        /// <summary>
+        /// 显示取消/拒绝面板，同一时间只保留一个
+        /// </summary>
+        /// <param name="panel">要显示的面板</param>
+        private void ShowReasonPanel(FrmCancelAppoint panel)
+        {
+            CloseReasonPanel();
+
             // The control is only added when LayoutRootContent exists and is a Panel; otherwise
             // the click shows nothing.
-            if (obj != null && obj is Panel)
-            {
-                ((Panel)obj).Children.Add(frmCancelAppoint);
-            }
-        }
-
-        /// <summary>
-        /// 拒绝预约挂号
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnRefuse_Click(object sender, RoutedEventArgs e)
-        {
-            OuWebPreReg item = dgData2.SelectedItem as OuWebPreReg;
-            FrmCancelAppoint frmCancelAppoint = new FrmCancelAppoint(item,1);
-            object obj = this.FindName("LayoutRootContent");
-            if (obj != null && obj is Panel)
-            {
-                ((Panel)obj).Children.Add(frmCancelAppoint);
-            }
+            Panel host = this.FindName("LayoutRootContent") as Panel;
+            if (host != null)
+            {
+                host.Children.Add(panel);
+                this.reasonPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前的取消/拒绝面板
+        /// </summary>
+        /// <returns>关闭前面板是否仍然可见</returns>
+        private bool CloseReasonPanel()
+        {
+            FrmCancelAppoint panel = this.reasonPanel;
+            if (panel == null)
+            {
+                return false;
+            }
+            this.reasonPanel = null;
+
+            // The panel may already have closed itself. It is then no longer visible, and
+            // removing it once more does no harm.
+            bool wasVisible = panel.IsVisible;
+            Panel host = this.FindName("LayoutRootContent") as Panel;
+            if (host != null)
+            {
+                host.Children.Remove(panel);
+            }
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// 按下Esc键时关闭取消/拒绝面板，窗口保持打开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is only consumed when there was a visible panel to close.
+            if (e.Key == Key.Escape && CloseReasonPanel())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void tabSeach_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged also bubbles up from controls inside the tabs, so only a change
+            // raised by the tab control itself closes the panel.
+            if (object.ReferenceEquals(e.OriginalSource, this.tabSeach))
+            {
+                CloseReasonPanel();
+            }
+
             // The refresh button and rtRule apply only to tab 0, so they are collapsed, not just
             // hidden, on other tabs.
             if (this.tabSeach.SelectedIndex == 0)
